The color scheme only ever reaches the controls inside the one that is passed in. The control itself is skipped, so a container that should react to high contrast never gets its own colors or its own notice of the mode, and passing a single control with no children has no visual effect at all. Let callers of DisplayColorScheme ask, through an optional second boolean argument, for the given control to be treated the same way as its descendants, in both high-contrast and normal mode. Calls that pass only a control must keep behaving exactly as they do now.

DisplayColorScheme picks a mode from IsHighContrast, writes one log line and hands the control to HighContrastColor or NormalColor. Both of those start with a loop over cc.Controls and only touch what the loop yields. The control that comes in from outside is used purely as a place to start, so it never gets m_ColorText as its ForeColor and never goes through ChangeControlsForHighContrast or ChangeControlsForNormalContrast. The header comment states this outright, so it is known behavior, but there is no way to ask for anything else.

That hurts in two situations. One is a container that implements IHighContrastAware: the header says such controls are told which mode applies, yet the container is only told if somebody passes its parent or another ancestor. The other is a control created after its surroundings are already colored. The caller would like to pass just that control, but today must pass the parent and have every sibling processed again.

Always including the given control would be the shortest route, but it changes what existing calls do. A form passed today keeps its own ForeColor; suddenly setting it could also affect anything that inherits the color from it. So I want this to be opt-in. The one-argument method stays and forwards false, and a second form takes an includeRoot flag. I prefer an overload to an optional parameter on the existing method, because the one-argument signature then still exists for code that is already compiled against it.

Inside, I could leave the two walkers alone and have DisplayColorScheme treat the given control before calling them. For high contrast that would repeat the pair of steps, color first and then the type-specific change, in a second place, and the two could drift apart. It is cleaner to give each walker an includeSelf parameter: the method treats its own control if told to, then calls itself with true for every child. The per-control steps then live in one place per mode, and the flag from the outside only decides about the very first control.

Order matters and has to survive this. In HighContrastColor a child currently gets the stored text color, then its type-specific change, and only then are its own children processed. With the steps moved to the top of the method, a child reached through the recursive call goes through the same three stages in the same sequence, and siblings are still finished one after another. The same holds for NormalColor, which has only the type-specific step before it descends.

Take a Panel holding one Button while high contrast is on. Today the Button's ForeColor becomes m_ColorText and the Panel is not touched; passing only the Panel, or the Panel with false, gives that same result. With true, the Panel's ForeColor becomes m_ColorText first and it goes through ChangeControlsForHighContrast, then the Button follows. Now take a lone Button without children in normal mode. Today the loop has nothing to visit, so ChangeControlsForNormalContrast is called zero times and only the "Normal Contrast Mode Detected" message is written. With true it is called once, for that Button.

The log messages stay as they are and are still written once per call, since the forwarding method does no logging of its own. The header comment needs to change, because its remark that the control itself is left out is no longer true in every case. The comment in HighContrastColor speaks of each child and should speak of each control instead.

A test should pin the default first: after a one-argument call, the given control's ForeColor is what it was before and an IHighContrastAware root has not been notified. With true, that root should be notified exactly once, before its children, and nested controls should also be handled exactly once each. Since the mode comes from the system setting, such a test probably has to accept whichever mode the machine is in, or be run under both.

@@ -1,9 +1,10 @@
 /*
  * Recolors a control tree to suit the Windows high-contrast setting. The constructor stores a new
  * Label's default ForeColor as the text color. DisplayColorScheme reads
- * SystemInformation.HighContrast and walks every descendant of the given control, but not the
- * control itself, applying either the stored system color or colors from P5IManager keys. Controls
- * implementing IHighContrastAware are told which mode applies before any type-specific change.
+ * SystemInformation.HighContrast and walks every descendant of the given control, and the control
+ * itself when the caller asks for that, applying either the stored system color or colors from
+ * P5IManager keys. Controls implementing IHighContrastAware are told which mode applies before any
+ * type-specific change.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,16 +22,24 @@
 			GetControlForColorInHighContrast();
 		}
 
+		// Recolors the descendants of the given control and leaves the control itself alone.
 		public void DisplayColorScheme(Control c)
+		{
+			DisplayColorScheme(c, false);
+		}
+
+		// With includeRoot set, the given control is treated like its descendants. This also
+		// allows a single control to be recolored without passing its parent.
+		public void DisplayColorScheme(Control c, bool includeRoot)
 		{
 			if (IsHighContrast)
 			{
 				Logger.Instance.Info("High Contrast Mode Detected");
-				HighContrastColor(c);
+				HighContrastColor(c, includeRoot);
 			}
 			else {
 				Logger.Instance.Info("Normal Contrast Mode Detected");
-				NormalColor(c);
+				NormalColor(c, includeRoot);
 			}
 		}
 
@@ -42,14 +51,16 @@
 			get { return SystemInformation.HighContrast; }
 		}
 		
-		private void HighContrastColor(Control cc)
+		private void HighContrastColor(Control cc, bool includeSelf)
 		{
-			// Each child gets the stored text color first, then its type-specific changes, and
-			// then its own children are processed.
+			// Each control gets the stored text color first, then its type-specific changes, and
+			// then its own children are processed. Only the outermost control can be left out.
+			if (includeSelf) {
+				cc.ForeColor = m_ColorText;
+				ChangeControlsForHighContrast(cc);
+			}
 			foreach (Control c in cc.Controls) {
-				c.ForeColor = m_ColorText;
-				ChangeControlsForHighContrast(c);
-				HighContrastColor (c);
+				HighContrastColor(c, true);
 			}
 		}
 
@@ -95,12 +106,16 @@
 			}
 		}
 
-		private void NormalColor(Control cc)
+		private void NormalColor(Control cc, bool includeSelf)
 		{
+			// As in HighContrastColor, a control is changed before its children.
+			if (includeSelf)
+			{
+				ChangeControlsForNormalContrast(cc);
+			}
 			foreach (Control c in cc.Controls)
 			{
-				ChangeControlsForNormalContrast(c);
-				NormalColor(c);
+				NormalColor(c, true);
 			}
 		}
 
